Sorting the satellite list by name treats any numbers in the names as plain text. A numbered constellation comes out as "Sat 1", "Sat 10", "Sat 2", so neighbouring satellites end up far apart and are awkward to find or select together. Sorting by name should put the numbers inside names in numeric order, in both sort directions and wherever in the name the number appears. Leading zeros should not affect a number's place. Names without digits should sort as they do today, and the names themselves must not change on screen.

SortButtons hands ObjectList.Sort a selector that returns satellite.Name, plus IsSortedDescending. The list therefore has only the raw name to order by, and raw text is compared character by character. Numbers of different lengths then fall out of order, because the first differing digit decides the result and the size of the number never counts. Satellite names are very often a common prefix plus a number, so this affects precisely the lists that are long enough to need sorting.

Take "Sat 2" and "Sat 10", ascending. Under the present selector the first difference comes after the space, '2' against '1', so "Sat 10" goes ahead of "Sat 2". If every number is padded with zeros to twenty digits, "Sat 2" yields a key ending in nineteen zeros and a 2, and "Sat 10" one ending in eighteen zeros and a 10. The first difference is now 0 against 1 in the second-to-last position, so "Sat 2" comes first. Descending gives the reverse, since IsSortedDescending is still passed along as it is.

The obvious alternative is a comparer that understands numbers, but the call here takes a key selector and a direction, and I know of no overload that accepts a comparer. Adding one would mean changing the shared list for the sake of one header. Transforming the key stays inside this class and keeps the call in its present form: the selector still takes a satellite and returns a string, assuming Name is a string, as it almost certainly is. Parsing the number out and sorting on that alone would be worse, because it ignores the prefix and only works for names with a single number.

So GetNameSortKey walks the name once, copies everything that is not a digit unchanged, and writes each run of digits with zeros in front up to SortNumberWidth. Because every run is handled, a name such as "Plane 2 Sat 10" is ordered by plane first and then by satellite. A name with no digits gives a key equal to itself, so two such names compare exactly as they do now, including whatever case rules the list applies.

Only '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and putting ASCII zeros in front of those would mix two scripts in one run, with an ordering that depends on how the list compares strings. Leaving such characters alone keeps their present behaviour. A null or empty name is returned as it is, so the sort receives the same key for it as today and the helper introduces no new failure.

The padding has limits I accept. A run longer than twenty digits gets no extra zeros, so numbers beyond that size may still be ordered as text; no sensible satellite number is that long, and Math.Max keeps the zero count from going negative. "Sat 7" and "Sat 007" get the same key, so their relative order is left to the list's sort, which may not be stable. Digits after a dot form a run of their own, so "Sat 1.5" goes before "Sat 1.25", which suits numbered parts but not decimal fractions.

The key exists only for comparison. The selector reads satellite.Name and never assigns it, so the displayed text should not change, provided ObjectList.Sort uses the selector only for ordering; that is worth confirming. It is also worth checking that Sort keeps its index list aligned as it does now, because SatSearchList writes flags by absolute index. Nothing here touches the four flag lists, so that should hold as before. The selector probably runs once or twice per comparison, which means some short-lived strings, tolerable for a sort triggered by a click.

A test should sort "Sat 10", "Sat 2" and "Sat 1" in both directions and expect 1, 2, 10 and then the reverse. It should also cover a name with two numbers, names without digits, an empty name, and a run longer than twenty digits to show that nothing throws. The file's opening comment and the one in SortButtons should both describe the numeric ordering, since "sorts by satellite name" alone would no longer tell the whole story.

@@ -4,9 +4,12 @@
  * satellite's absolute source index. The header reads them through ObjectList.ObjectIndices, so
  * each toggle reflects only the satellites the list currently holds. A toggle is set on only when
  * every one of those satellites has its flag on.
+ *
+ * Sorting is by satellite name, with the numbers inside names ordered by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SceneManagement
 {
@@ -21,6 +24,12 @@
         internal static readonly List<bool> SatLinesEnabled = new List<bool>();
         internal static readonly List<bool> SatGroundFOVsEnabled = new List<bool>();
 
+        /// <summary>
+        /// Number of digits that numbers in satellite names are padded to for sorting. Longer
+        /// numbers are left as they are.
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
         protected override void SelectAllButtons(bool willSelect)
         {
             // Flags are changed before RefreshList, so the redrawn rows show the new selection.
@@ -30,8 +39,9 @@
 
         protected override void SortButtons()
         {
-            // Sorts by satellite name, in the direction given by IsSortedDescending.
-            ObjectList.Sort(satellite => satellite.Name, IsSortedDescending);
+            // Sorts by satellite name, in the direction given by IsSortedDescending. Numbers in
+            // the names are ordered by value, so 'Sat 2' comes before 'Sat 10' when ascending.
+            ObjectList.Sort(satellite => GetNameSortKey(satellite.Name), IsSortedDescending);
         }
 
         /// <summary>
@@ -155,5 +165,35 @@
                 SetShowAllFOVsState(false);
             }
         }
+
+        /// <summary>
+        /// Returns the name with each run of digits padded with leading zeros, so that comparing
+        /// two keys as text orders the numbers by value. Only used for sorting, never displayed.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            if(string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            StringBuilder key = new StringBuilder(name.Length + SortNumberWidth);
+            int i = 0;
+            while(i < name.Length) {
+                int runStart = i;
+                while(i < name.Length && name[i] >= '0' && name[i] <= '9') {
+                    i++;
+                }
+
+                int runLength = i - runStart;
+                if(runLength > 0) {
+                    key.Append('0', Math.Max(0, SortNumberWidth - runLength));
+                    key.Append(name, runStart, runLength);
+                } else {
+                    key.Append(name[i]);
+                    i++;
+                }
+            }
+            return key.ToString();
+        }
     }
 }
